If a paste into the unit diagram fails with any exception other than ExternalNotifyException, the undo transaction it started is never closed. Every started paste transaction should be closed however the paste ends, so later undo and redo do not build on a half-open one.

PasteNodeCollection calls m_UndoRedoManager.Begin() and then closes the transaction in two separate spots: inside the catch for ExternalNotifyException, and at the very end, after ChangeUnitStates and ModifyObjects. Anything else thrown in between skips both. The comment after Begin only promises closure for the catch path and the normal path, and that is exactly the gap. What an unclosed transaction does to the next operation depends on the undo manager, which I still have to check, but probably later actions get mixed into the failed paste or nested under it.

Take ApplyObjectData throwing an InvalidOperationException. Today the catch does not match, End(FunctionType.Paste) is called zero times, and the exception leaves the method. With a finally around the work, End(FunctionType.Paste) is called once and the same exception still leaves. If ModifyObjects throws after the nodes are appended, the count likewise goes from zero to one. For an ExternalNotifyException from ApplyObjectData it is one call before and one after, and the method still returns quietly without appending.

I want a single End in a single finally, rather than a catch-all that closes and rethrows beside the two existing calls, because that would leave three places to keep in step. Wrapping the whole tail in place would bury it one level deeper, so I move the apply and append steps into a private method and let PasteNodeCollection own Begin and End. The early return for ExternalNotifyException then simply falls through to the finally. Closing with FunctionType.Paste, rather than trying to roll back, matches how the existing failure path already ends.

PasteNodeCollection keeps its signature, which matters because QnXUnitConfigControl overrides it; that override has its own body, so this does not cover it and it deserves a separate look. A test should pin one End per Begin for a successful paste, for an ExternalNotifyException, and for another exception type from ApplyObjectData and from ModifyObjects, checking in the last two cases that the exception still reaches the caller.

@@ -269,19 +269,33 @@
 
             // ディアグラムの配置
             m_UndoRedoManager.Begin();
-            // From here on, both the catch path and the normal path reach End(FunctionType.Paste),
-            // so the transaction begun just above is closed.
+            // The finally block closes the transaction on every path, exceptions included.
             try
             {
-                // When ApplyObjectData raises ExternalNotifyException, the undo transaction is
-                // closed and the method returns.
+                ApplyAndAppendPasteNodes(pasteNodes);
+            }
+            finally
+            {
+                m_UndoRedoManager.End(FunctionType.Paste);
+            }
+        }
+
+        /// <summary>
+        /// 貼り付けノードの反映と配置（Undoトランザクション内で呼び出すこと）
+        /// </summary>
+        /// <param name="pasteNodes">貼り付けノード</param>
+        private void ApplyAndAppendPasteNodes(NodeCollection pasteNodes)
+        {
+            try
+            {
+                // When ApplyObjectData raises ExternalNotifyException, the method returns and
+                // PasteNodeCollection closes the undo transaction.
                 ApplyObjectData(pasteNodes, false);
             }
             catch (ExternalNotifyException)
             {
                 // Returning here skips AppendChildren, so the pasted nodes are never added to the
                 // model.
-                m_UndoRedoManager.End(FunctionType.Paste);
                 return;
             }
 
@@ -318,9 +332,6 @@
                 // 貼り付け後のオブジェクト個別更新
                 ModifyObjects(pasteNodes);
             }
-
-            // Closes the transaction only after ChangeUnitStates and ModifyObjects have run.
-            m_UndoRedoManager.End(FunctionType.Paste);
         }
         #endregion //ペースト処理
 
